When a game start is still waiting to run, there is no way to call it off. Quitting at that moment does nothing, and the game the player just backed out of opens anyway. A second start or a rejoin made during the wait does not replace the first either, so both go ahead. Quitting while a start waits and no game is held should cancel that start and tell GameQuit subscribers which game type ended. A later start or rejoin should quietly take the waiting one's place. Quitting a running game must work as it does now.

StartGame does its work in two halves. It writes the game type into the options at once, then hands everything else to the delayed-start launcher as an action. That action creates the controller, clears the view stacks and calls JoinMap. Between the two halves a game has been asked for, but the manager keeps no record of it. The closure handed to the launcher is the only thing that knows a start is on its way.

QuitGame shows the consequence. Its whole body is a check on HasGameProcessController, and with a first game still waiting there is no controller, so the call falls straight through. Nothing is cancelled and no event is raised. When the launcher gets round to the action, the stacks are cleared and the map is joined, although the player has already asked to leave.

The same blind spot affects requests that follow one another. A second StartGame during the wait passes the launcher a second action, and nothing in the manager tells the first that it is out of date. RejoinGame is sharper still: it creates its controller immediately and calls RejoinMap, and the waiting action can later put another controller into the same field. The rejoined game keeps running while the manager no longer holds a reference through which to quit or release it.

What I need is a small record of the waiting start, held by the manager and compared by identity. StartGame makes a fresh PendingStart, stores it in a field, and lets the action capture that same object. When the action runs, it first checks that the field still holds its own object. If so, it clears the field and goes on as before; if not, the start has been dropped and the action returns without touching anything.

The tempting alternative is to have the launcher cancel the action. The only thing I know this class to use on it is PerformAction, and a cancel operation would mean changing another contract and whatever implements it. Letting a stale action run and do nothing gives the same visible result from inside this class. A plain boolean would be simpler but wrong: quit followed by a new start would set it again, and the first action would take the second one's flag as permission to run. Separate objects cannot be confused like that.

In QuitGame the order matters. If a controller is held, it still receives the quit, and the method now returns right after. A waiting start is deliberately left alone in that case, because asking for a new game and then quitting the old one is a reasonable way to switch, and today the new game survives it. Only when no controller is held does the quit apply to the waiting start.

When a quit does cancel a start, I raise GameQuit with that start's game type. Staying silent would leave a screen that is waiting for the game with no sign that it is not coming. The event without a controller is not a new situation, since rejected input already raises it. Subscribers probably return to a menu on it, which is what a player who backs out wants, though it is worth checking that none of them assumes a map was joined.

Replacement by a later start or a rejoin is different, and there I raise nothing. Another game is about to take over, and a GameQuit in between could send subscribers back to a menu just as that game opens. The drop is written to the report log with a reason, the game type, the room id and the friend id, so someone reading a report can tell why a requested game never appeared.

Take a start of some multiplayer type with room id 7 and friendId 42, followed by QuitGame before the launcher fires. Under the present lines QuitGame finds no controller and returns, and the action later joins room 7. Under the new lines QuitGame takes the record out of the field, logs the drop with room.Id 7 and friendId 42, and raises GameQuit with that type. When the action runs, the field is null, which is not its own record, so it returns before any controller is created.

Now take a start of type A and then one of type B before either runs. At present both actions go through, each joining its own map. With the new lines the second StartGame drops A's record and stores B's. A's action sees B's object in the field and returns; B's action sees its own, clears the field and joins. The outcome is the same if the launcher happens to run them in the other order, since by then the field is null for A.

A launcher may run the action right away inside PerformAction. For that reason the field is filled before the action is handed over; filled afterwards, an immediate action would see a mismatch and refuse to start, and the field would then hold a record that nothing clears. Clearing it at the top of the action also means that a failure further down does not leave a start looking as if it were still waiting. If the launcher can discard an action without running it, the record would linger until the next quit, start or rejoin, so that still has to be checked.

Reentrancy is handled by the order inside DropPendingStart. The field is emptied before the record is returned, and only then does QuitGame raise the event. A subscriber that calls QuitGame again finds nothing waiting and causes no second event, while one that starts another game from its handler gets a new record which the old action cannot match. The manager is bound as a singleton, so a single field covers every caller.

I leave the options alone when a start is dropped. StartGame records the type in both setters before the wait begins, and I have no previous value to put back at that point. Saved data may also depend on it meaning the game last asked for rather than the one last joined. The comment on the drop method says so, and the opening description of the class needs a few words on what now happens to a waiting start.

Tests need a launcher stub that stores actions and runs them on demand. They should pin that quit during the wait raises GameQuit exactly once with the right type and that the stored action then creates nothing; that of two starts only the later joins; and that a rejoin leaves the earlier action without effect and raises no GameQuit. Two more guard existing behaviour: a stub that runs the action immediately still joins the map, and a quit with a controller held reaches that controller while a waiting start still goes ahead.

@@ -4,9 +4,11 @@
  * subscribers. Each start method checks the game type, and the multiplayer one also checks the
  * room id; bad input does not throw but is logged and raises GameQuit. StartGame records the game
  * type in options and then defers the rest to the delayed-start launcher. That deferred action
- * creates a controller from the factory, clears both view stacks and joins the map. RejoinGame
- * instead creates a controller at once and rejoins. ReleaseGame hands the controller back to the
- * factory and clears the reference.
+ * creates a controller from the factory, clears both view stacks and joins the map. Until it runs
+ * the start is pending: QuitGame calls it off and raises GameQuit if no controller is held, and a
+ * later start or a rejoin replaces it without an event. RejoinGame instead creates a controller at
+ * once and rejoins. ReleaseGame hands the controller back to the factory and clears the reference;
+ * it leaves a pending start alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// HasGameProcessController and QuitGame rely on this null check.
         /// </summary>
         private IGameProcessController _gameProcessController;
+        /// <summary>
+        /// The start that waits in the delayed-start launcher, or null when none does. The deferred
+        /// action goes ahead only while this still holds the start it was created for.
+        /// </summary>
+        private PendingStart _pendingStart;
 
         public GameProcessControllerManager(
             IGenericFactory<IGameProcessController> gameProcessControllerFactory,
@@ -60,14 +67,26 @@
         {
             if (HasGameProcessController)
             {
+                // A held controller takes the quit alone; a start that is pending behind it still
+                // goes ahead, so a caller can ask for the next game before quitting this one.
                 _gameProcessController.QuitGame();
+                return;
+            }
+
+            // There is no controller to report the quit, so the manager raises GameQuit itself.
+            PendingStart calledOff = DropPendingStart("quit before the game started");
+            if (calledOff != null)
+            {
+                OnGameQuit(calledOff.GameType);
             }
         }
 
         public void RejoinGame(GameType gameType, pPlayer player, List<pChunkPosition> pChunkPositions, long tick, pRoom room)
         {
             // Unlike StartGame, this runs immediately, without the delayed-start launcher, and
-            // does not record the game type or clear the view stacks.
+            // does not record the game type or clear the view stacks. A start that is still pending
+            // is dropped first, or it would later replace the controller created here.
+            DropPendingStart("replaced by a rejoin");
             CreateGameProcessController(gameType);
             _gameProcessController.RejoinMap(player, pChunkPositions, tick, room);
         }
@@ -202,8 +221,23 @@
             _optionsService.SetLastGameType(gameType);
             _optionsService.SetLastConnectionGameType(gameType);
 
+            DropPendingStart("replaced by a later start");
+
+            // The field is set before the launcher gets the action, so that an action which is run
+            // at once still finds its own start here.
+            PendingStart pendingStart = new PendingStart(gameType, room, friendId);
+            _pendingStart = pendingStart;
+
             _delayedStartLauncher.PerformAction(() =>
             {
+                // The action of a dropped start is not taken back from the launcher; it ends here.
+                if (_pendingStart != pendingStart)
+                {
+                    return;
+                }
+
+                _pendingStart = null;
+
                 // For example, a multiplayer type with friendId 42 yields "Start game mode: <type>
                 // [friendId: 42]", then a line break and a dump of the current stack trace.
                 string message = string.Format("Start game mode: {0}{1}\r\n{2}",
@@ -226,5 +260,46 @@
                 _gameProcessController.JoinMap(room, modeId, friendId);
             });
         }
+
+        /// <summary>
+        /// Calls off the pending start and returns it, or returns null when none is pending. Raises
+        /// no event, and the game type already recorded in options stays as it is.
+        /// </summary>
+        private PendingStart DropPendingStart(string reason)
+        {
+            PendingStart dropped = _pendingStart;
+            if (dropped == null)
+            {
+                return null;
+            }
+
+            _pendingStart = null;
+
+            SLogger.LogToReport(SLogger.LogComponents.Messages,
+                string.Format("Pending start dropped ({0}); gameType: {1}; room.Id: {2}; friendId: {3}",
+                    reason, dropped.GameType, dropped.Room.id, dropped.FriendId));
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// One requested start that has not run yet. Starts are told apart by reference, so two
+        /// requests for the same game type and room are still different starts.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            public PendingStart(GameType gameType, pRoom room, long friendId)
+            {
+                GameType = gameType;
+                Room = room;
+                FriendId = friendId;
+            }
+
+            public GameType GameType { get; private set; }
+
+            public pRoom Room { get; private set; }
+
+            public long FriendId { get; private set; }
+        }
     }
 }
